The HTTP loading check only works by coincidence. The test server maps the URL path straight onto a folder, so the remote case serves the parent of the sample maps folder. The URL then finds the map only if that folder happens to be named "maps". Maps written by the tests themselves cannot be loaded over HTTP at all, so the remote source is covered by a single happy path. The test server should be able to serve any folder under a chosen URL prefix and record what the loader asks for. The remote source should then get the same kind of cases the local one has: a small written map, and a missing required layer.

The `Serve` helper starts an `HttpListener` on `http://127.0.0.1:<port>/`. It takes the request's absolute path, trims the leading slash and combines it with `root`. If that file exists it writes the bytes back, otherwise it answers 404. There is no prefix of its own, so the URL path and the folder layout must match exactly. The theory works around this by serving `Path.GetDirectoryName(SampleMaps)` and pointing the loader at `http://127.0.0.1:{port}/maps`. Its comment admits that this matches the folder only if the sample maps folder is named maps.

Take a concrete request. Today `/maps/sample/frames.yaml` reads `<parent>/maps/sample/frames.yaml`. If the sample maps folder were called anything else, that file would not exist. The server would answer 404 and the remote case would fail for a reason that has nothing to do with the loader.

The same limit keeps every other remote scenario out of reach. `WriteMap` hands back a freshly written maps folder whose name I cannot rely on. So a small map with the `Frames`, `TileMaps` and `Tiles` layers can be loaded from the local file system in two tests, but not over HTTP. The remote source has no test for a missing required layer and no test for a map without optional layers. Its only check is that the full sample loads.

I could make the tests copy their maps into a temporary folder named maps and keep serving its parent. That repeats the workaround in every test and still ties the URL to a directory name. Giving `Serve` an optional mount instead fixes it in one place. A mount is a URL segment under which `root` is served. With mount "maps", `/maps/sample/frames.yaml` reads `<root>/sample/frames.yaml`. Any path outside `/maps/` answers 404. The theory can then serve `SampleMaps` itself, and the written maps can be served the same way.

The mount defaults to the empty string. In that case the old mapping stays exactly as it was, with `Path.Combine(root, path.TrimStart('/'))`, so the helper behaves as before for any call without a mount. With a non-empty mount, the path must start with "/" + mount + "/". The rest after that prefix is what gets combined with `root`. Otherwise `file` stays null and the request falls through to the existing 404 branch. I document that the mount is given without slashes rather than normalise it, because every caller passes the literal "maps".

The second gap is that nothing records what the loader asked for. A 404 on an optional layer and a request outside the map location look the same from outside. I add an optional `ConcurrentQueue<string>` that receives "<method> <path>" for every request. It is concurrent because the serving loop runs in `Task.Run` while the test thread reads the queue. Entries are queued before the response is closed. The loader waits for each response before moving on, so everything it asked for during `Host.Frame()` is in the queue when the frame returns. This needs `System.Collections.Concurrent`, which becomes a new using.

In the theory, the HTTP branch now serves `SampleMaps` under the "maps" mount and passes a queue. The URL it gives the loader is unchanged. After the existing assertions, the HTTP case also checks two things. Every recorded request must contain " /maps", which means it stayed under the mount. Some request must end in " /maps/sample/frames.yaml". I deliberately do not require " /maps/" with a trailing slash on every request. The loader might probe the location itself as `/maps`. Under the old server such a probe would have got a 404 just the same, and the test still expected READY. So the looser check holds whether or not it probes, while still catching a request that leaves the mount.

The first new test writes "small" with the three required layers and serves that folder under "maps". It calls `TilePrefab()`, points `MainScene` at the remote source and runs one frame, closing the listener in a finally block as the theory does. It expects READY and tile_0_0 at (0.5 T, 0, 0.5 T), which is (0.2925, 0, 0.2925). It expects that tile's self scaled to (T, 1, T), because the tile map's size is also 0.585.

Since `Frames` contains map_0/odd in feet, the test also expects two things the local test already pins. The unit error should be logged, and odd should sit at the origin. Over HTTP this should probably come out the same, since the frame layer decodes the same YAML. The test also asserts that tiles.yaml was requested under /maps/small/ and that every request stayed under the mount. Optional layers such as terrain are absent from the folder and get 404s. The expected READY shows that those 404s do not stop the load, which mirrors the local case where only three layers are required.

The second new test goes at the end of the file. It covers a required layer missing over HTTP. It writes only frames and tile_maps, serves them, captures standard error as the folder test does, and runs a frame. I expect "The required layer 'tiles' does not exist." in the captured text, with INITIALIZED kept and nothing under the origin. That holds if the remote loader probably reports the 404 as a missing layer with the same message as the local one. This is an inference from the message carrying no source-specific wording, and the test pins it down.

The test then writes tiles.yaml into the served folder and runs another frame. The server reads the disk on every request, so the layer is now served and the map should reach READY with tile_0_0 present. Standard error and the listener are both restored or closed in the finally block, so a failing assertion does not leak either into later tests.

Two edge cases matter for the helper. First, a request path equal to the mount without a trailing slash, such as `/maps`, does not start with "/maps/". So it gets a 404, exactly as the directory path got under the old server, where `File.Exists` was false for a folder. Second, the queue parameter is optional, so the test that does not care about requests passes nothing.

Both new tests rely on constants declared in the class; the first uses them before their declaration further down, which C# allows. They use `Port()`, `WriteMap` and `Logs()` as the existing tests already call them. No existing check is dropped or loosened. The theory's remote case gains assertions and loses its dependence on the folder name, and its comment now describes the mount instead of the coincidence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,8 +48,10 @@
     private static void Near(Vector3 expected, Vector3 actual, string what) =>
         Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"{what}: expected {expected}, got {actual}");
 
-    // Serves <root>/<path> for http://127.0.0.1:<port>/<path>; 404 for anything else.
-    private static HttpListener Serve(string root, int port)
+    // Serves <root>/<path> for http://127.0.0.1:<port>/<mount>/<path>, or for
+    // http://127.0.0.1:<port>/<path> when mount is empty; 404 for anything else. The mount is given
+    // without slashes. When requests is given, each request is recorded there as "<method> <path>".
+    private static HttpListener Serve(string root, int port, string mount = "", ConcurrentQueue<string> requests = null)
     {
         // Closing the listener makes GetContext throw, which ends the serving task.
         var listener = new HttpListener();
@@ -60,10 +63,18 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch (Exception) { return; }
-                // The URL path is mapped onto root, so /maps/sample/frames.yaml reads
-                // <root>/maps/sample/frames.yaml.
-                string file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
+                string path = context.Request.Url.AbsolutePath;
+                // Recorded before the response is closed, so the loader's requests are all there
+                // once its frame returns.
+                requests?.Enqueue(context.Request.HttpMethod + " " + path);
+                // Only paths under the mount are mapped onto root, so with mount "maps"
+                // /maps/sample/frames.yaml reads <root>/sample/frames.yaml. Without a mount the
+                // whole path is mapped, so it reads <root>/maps/sample/frames.yaml.
+                string file = null;
+                if (mount.Length == 0) file = Path.Combine(root, path.TrimStart('/'));
+                else if (path.StartsWith("/" + mount + "/", StringComparison.Ordinal))
+                    file = Path.Combine(root, path.Substring(mount.Length + 2));
+                if (file != null && File.Exists(file))
                 {
                     byte[] body = File.ReadAllBytes(file);
                     // The length is set for HEAD too, so a HEAD request reports the size without a
@@ -87,12 +98,12 @@
         string sample = Path.Combine(SampleMaps, "sample");
         string location = SampleMaps;
         HttpListener listener = null;
+        var requests = new ConcurrentQueue<string>();
         if (source == App.MapSource.REMOTE_HTTP)
         {
             int port = Port();
-            // This serves the parent of SampleMaps under /maps, so the URL matches the folder only
-            // if that folder is named maps.
-            listener = Serve(Path.GetDirectoryName(SampleMaps), port);
+            // This serves SampleMaps itself under /maps, whatever that folder is named.
+            listener = Serve(SampleMaps, port, "maps", requests);
             location = $"http://127.0.0.1:{port}/maps";
         }
         if (source == App.MapSource.BAKED_RESOURCES)
@@ -170,6 +181,44 @@
         Assert.Equal(App.EngineMode.REALTIME, App.Settings.engineMode);
         if (source == App.MapSource.BAKED_RESOURCES)
             Assert.True(App.Settings.map.HasAsset("billboards", "duckie.png"), "the baked asset is there");
+        if (source == App.MapSource.REMOTE_HTTP)
+        {
+            // Every request stayed under the mount, and the frames were read from the map's folder.
+            Assert.All(requests, r => Assert.Contains(" /maps", r));
+            Assert.Contains(requests, r => r.EndsWith(" /maps/sample/frames.yaml"));
+        }
+    }
+
+    [Fact]
+    public void LoadsARemoteMapFromAFolderServedUnderTheMount()
+    {
+        // The folder WriteMap gives need not be named maps: the server mounts it at /maps itself.
+        string maps = WriteMap("small", ("frames", Frames), ("tile_maps", TileMaps), ("tiles", Tiles));
+        var requests = new ConcurrentQueue<string>();
+        int port = Port();
+        HttpListener listener = Serve(maps, port, "maps", requests);
+        TilePrefab();
+        var loader = MainScene(App.MapSource.REMOTE_HTTP, $"http://127.0.0.1:{port}/maps", "small");
+        try
+        {
+            Host.Frame();
+        }
+        finally
+        {
+            listener.Close();
+        }
+
+        Assert.Equal(App.AppStatus.READY, App.status);
+        Transform tile = loader.origin.transform.Find("map_0/tile_map/tile_0_0");
+        Near(new Vector3(0.5f * T, 0, 0.5f * T), tile.position, "tile_0_0");
+        Near(new Vector3(T, 1, T), tile.Find("self").localScale, "tile_0_0 scale");
+        // A frame in an unknown unit is handled as it is for a local map.
+        Assert.Contains("[ERROR]: Frame unit 'feet' not recognized. Supported are ['meters', 'tiles'].", Logs());
+        Near(Vector3.zero, loader.origin.transform.Find("map_0/odd").position, "map_0/odd");
+        // The optional layers the folder lacks answer 404, which does not stop the load; every
+        // request stayed under the mount.
+        Assert.Contains(requests, r => r.EndsWith(" /maps/small/tiles.yaml"));
+        Assert.All(requests, r => Assert.Contains(" /maps", r));
     }
 
     /// <summary>
@@ -261,4 +310,35 @@
         // Find with a prefix and no field gives the first entity under the prefix.
         Assert.Equal("map_0/odd", App.Settings.map.Find<FrameEntity>("Frames", "map_0", Tuple.Create<string, string>(null, null)).Item1);
     }
+
+    [Fact]
+    public void RemoteMapsStopAtAMissingRequiredLayerUntilItIsServed()
+    {
+        string maps = WriteMap("small", ("frames", Frames), ("tile_maps", TileMaps));
+        int port = Port();
+        HttpListener listener = Serve(maps, port, "maps");
+        var loader = MainScene(App.MapSource.REMOTE_HTTP, $"http://127.0.0.1:{port}/maps", "small");
+        var errors = new StringWriter();
+        // Load errors go to standard error, captured here and restored in the finally block.
+        TextWriter stderr = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            // tiles.yaml answers 404, which stops the load as a missing local file does.
+            Host.Frame();
+            Assert.Contains("The required layer 'tiles' does not exist.", errors.ToString());
+            Assert.Equal(App.AppStatus.INITIALIZED, App.status);
+            Assert.Equal(0, loader.origin.transform.childCount);
+            // The server reads the folder at each request, so the layer is served from the next frame on.
+            File.WriteAllText(Path.Combine(maps, "small", "tiles.yaml"), Tiles);
+            Host.Frame();
+        }
+        finally
+        {
+            Console.SetError(stderr);
+            listener.Close();
+        }
+        Assert.Equal(App.AppStatus.READY, App.status);
+        Assert.NotNull(loader.origin.transform.Find("map_0/tile_map/tile_0_0"));
+    }
 }
